The canvas tests pass a method group of the selector's attributes, such as RespondToMouseDown, into the click helper on every call. The canvas wiring is spread across the tests, and the assertion lines get too long to read. Each test should say only which gesture it makes and where it lands, with the layout, point and canvas handling kept in one place. No check may change.

Today the `Click` helper takes a `Func<GH_Canvas, GH_CanvasMouseEvent, GH_ObjectResponse>`, a button and an offset. It lays out the attributes and turns the offset into a point 10 px below the top edge. It then calls the function with the test's canvas and a new mouse event. Every caller passes the function as a method group, either `this.m_selector.Attributes.RespondToMouseDown` or `this.m_selector.Attributes.RespondToMouseDoubleClick`. That expression repeats five times across two tests. Each call also restates `MouseButtons.Left` for double-clicks, even though no test double-clicks with any other button. The gesture is the part that matters, and it is buried in the middle of a long argument list.

I want the point calculation to live in one helper that builds the `GH_CanvasMouseEvent` for a button and offset. Two thin helpers, `MouseDown(button, fromLeft)` and `DoubleClick(fromLeft)`, then send that event to the selector's attributes on the test's canvas. I considered keeping the delegate parameter and only shortening the call sites with a local variable. That still leaves every test knowing that the selector's attributes take the canvas and an event. Naming the gesture is simpler, and it matches how the comments in the tests already talk: "a right-click on the body", "a left-click 10 px from the right edge".

The behaviour has to stay exactly the same. The old helper read `Attributes` when it took the method group, before laying out. The new helpers build the event first, which lays out, and read `Attributes` afterwards. `Attributes` is the same `ValueListAttributes` object in both cases, and `LaidOut` only casts it and calls `PerformLayout`, so the order makes no difference. The comment about negative offsets being measured back from the right edge moves with the calculation, so it stays true. Double-click keeps the left button, which is the only button the tests use for it. Every existing assertion stays with the same expected responses, so no check is dropped or loosened.

For example, the right-click at 5 px still becomes the point Round(bounds.Left + 5, bounds.Top + 10), and `RespondToMouseDown` still answers Ignore. The double-click at -30 px still lands at bounds.Right - 30 and `RespondToMouseDoubleClick` still answers Ignore. Both results match what the old helper produces.

Only the helpers and the two tests that click change. The context-menu test and the layout test never go through `Click`, so they stay as they are. `Click` is private, so nothing outside this class depends on its signature.

@@ -43,13 +43,26 @@
             return attributes;
         }
 
-        private GH_ObjectResponse Click(Func<GH_Canvas, GH_CanvasMouseEvent, GH_ObjectResponse> respond, MouseButtons button, float fromLeft)
+        private GH_CanvasMouseEvent At(MouseButtons button, float fromLeft)
         {
             RectangleF bounds = this.LaidOut().Bounds;
             // A negative offset is measured back from the right edge, so -10 lands 10 px inside
             // the right border; every click is 10 px below the top.
             Point location = Point.Round(new PointF(fromLeft < 0 ? bounds.Right + fromLeft : bounds.Left + fromLeft, bounds.Top + 10f));
-            return respond(this.m_canvas, new GH_CanvasMouseEvent(button, location));
+            return new GH_CanvasMouseEvent(button, location);
+        }
+
+        private GH_ObjectResponse MouseDown(MouseButtons button, float fromLeft)
+        {
+            GH_CanvasMouseEvent e = this.At(button, fromLeft);
+            return this.m_selector.Attributes.RespondToMouseDown(this.m_canvas, e);
+        }
+
+        /// <summary>A left-button double-click at the given offset.</summary>
+        private GH_ObjectResponse DoubleClick(float fromLeft)
+        {
+            GH_CanvasMouseEvent e = this.At(MouseButtons.Left, fromLeft);
+            return this.m_selector.Attributes.RespondToMouseDoubleClick(this.m_canvas, e);
         }
 
         /// <summary>The drop-down shown last: the object shows it itself, and Mono's ToolStripManager keeps every tool strip.</summary>
@@ -66,8 +79,8 @@
         {
             // A right-click on the body is left to the canvas. A left-click 10 px from the right
             // edge hits the arrow and opens the list.
-            Assert.Equal(GH_ObjectResponse.Ignore, this.Click(this.m_selector.Attributes.RespondToMouseDown, MouseButtons.Right, 5f));
-            Assert.Equal(GH_ObjectResponse.Handled, this.Click(this.m_selector.Attributes.RespondToMouseDown, MouseButtons.Left, -10f));
+            Assert.Equal(GH_ObjectResponse.Ignore, this.MouseDown(MouseButtons.Right, 5f));
+            Assert.Equal(GH_ObjectResponse.Handled, this.MouseDown(MouseButtons.Left, -10f));
 
             ToolStripDropDown list = ShownDropDown();
             // Only the first entry is checked because the index starts at 0.
@@ -95,11 +108,11 @@
         [Fact]
         public void DoubleClickIsTakenOnTheBodyButNotOnTheButtons()
         {
-            Assert.Equal(GH_ObjectResponse.Handled, this.Click(this.m_selector.Attributes.RespondToMouseDoubleClick, MouseButtons.Left, 5f));
+            Assert.Equal(GH_ObjectResponse.Handled, this.DoubleClick(5f));
             // Both offsets from the right edge fall on buttons, so the double-click goes back to
             // the canvas.
-            Assert.Equal(GH_ObjectResponse.Ignore, this.Click(this.m_selector.Attributes.RespondToMouseDoubleClick, MouseButtons.Left, -10f));
-            Assert.Equal(GH_ObjectResponse.Ignore, this.Click(this.m_selector.Attributes.RespondToMouseDoubleClick, MouseButtons.Left, -30f));
+            Assert.Equal(GH_ObjectResponse.Ignore, this.DoubleClick(-10f));
+            Assert.Equal(GH_ObjectResponse.Ignore, this.DoubleClick(-30f));
         }
 
         [Fact]
